A teleporter's usability is fixed in the inspector: there is no way for a switch, quest step or cutscene to enable or disable it while the level runs. When it is disabled, activating it fails silently. Its glow still turns on as the player walks in, so it looks usable when it is not. Designers need three things. A teleporter should be able to change between enabled and disabled at runtime. Scene objects should be able to react when that happens. A disabled teleporter should optionally explain itself with a dialogue and stay unlit.

Today `canBeActivated` is a private serialized bool that `OnActivate` reads and nothing else writes. When it is false, `OnActivate` just returns after the item check. The player gets no feedback. Nothing outside the class can flip the flag, because there is no method and the field is private. A teleporter that should open after a boss fight or a lever pull would have to be built from two objects toggled on and off, or from a `neededGate` used for a purpose it was not meant for.

The second gap is visual. `OnTriggerEnter2D` sets the animator's `Active` bool to true whenever a `PlayerActor` enters. It does not look at `canBeActivated` at all. A disabled teleporter therefore lights up exactly like an enabled one, which tells the player it can be used. Take a player standing inside a teleporter whose `canBeActivated` is false. Today `Active` is true and pressing activate does nothing. That contradiction is the thing to fix.

I want a small public API that follows the class's existing getter style, `GetTeleporterId`. `GetCanBeActivated()` returns the flag. `SetCanBeActivated(bool)` changes it. The setter does nothing when the value is unchanged. That way a level script calling it every frame, or two switches both enabling the same teleporter, does not fire events repeatedly. When the value does change, it refreshes the animator and invokes one of two new `UnityEvent`s, `onEnabled` or `onDisabled`. The file already imports `UnityEngine.Events` and uses nothing from it. The project already uses `activatable.onActivation.AddListener`, so public `UnityEvent` fields are the established way for designers to hook up sounds, particles or other objects in the inspector.

I considered a single `UnityEvent<bool>` instead of two events. Generic UnityEvents need a concrete subclass to serialize in older Unity versions, and two plain events are easier to wire in the inspector without a script. Two fields it is.

For the feedback I add an optional `disabledDialogue`. It mirrors `noItemDialogue` exactly: if it is assigned, `OnActivate` calls `LevelManager.Instance.CreateDialogueBox(disabledDialogue, gameObject)` in the `!canBeActivated` branch before returning. If it is left null, behaviour is the same as today, a silent return. I keep the order of checks unchanged. The item check still runs first, so a disabled teleporter that also needs an item the player lacks shows the missing-item dialogue, as the existing comment says. I do not add a dialogue for a closed `neededGate`. A gate is a separate object with its own presentation, and that would be a different feature.

The animation fix needs the teleporter to remember whether the player is inside. Otherwise enabling it while the player stands on it would leave it dark until the player steps out and back in. I add a private `playerInside` bool. The trigger callbacks set it when the collider has a `PlayerActor`. Both callbacks, and the setter, then call one private `UpdateAnimator()` helper. The helper sets `Active` to `playerInside && canBeActivated` when an animator is assigned. This keeps the animator logic in one place instead of three copies of the `SetBool` call.

One consequence is that the trigger callbacks now call `GetComponent<PlayerActor>()` even when no animator is assigned. Before, that lookup sat inside the animator check. The result is the same apart from a cheap component lookup on trigger events. The player state must be tracked whether or not an animator exists, because an animator may in principle be assigned later and the setter relies on the flag.

Two examples. A player is inside and `canBeActivated` is true. Before, `Active` is true. After, `playerInside && canBeActivated` is true as well, so enabled teleporters look and behave exactly as they do now. A player enters a teleporter whose `canBeActivated` is false. Before, `Active` becomes true. After, it stays false. If a lever then calls `SetCanBeActivated(true)`, `Active` turns true at once, `onEnabled` fires once, and a second `SetCanBeActivated(true)` returns early with no event.

`Awake` keeps its explicit `SetBool(ACTIVE_NAME, false)`. At that point `playerInside` is false, so the helper would produce the same value. I leave the line as it is. Registration with `LevelManager` is untouched, as are `GetSpawnPos` and `ChangeLevel`. Spawn lookup by id does not care whether the teleporter is enabled. Arriving at a disabled teleporter is legitimate: it is a one-way exit whose return route is locked.

Compatibility matters because other code builds this component by reflection on field names. A scene helper adds a `LevelTeleporter` and sets `activatable` and `teleporterAnimator` by name, and those fields keep their names. The new event fields get field initializers, `new UnityEvent()`, so a component created through `AddComponent` in code has non-null events and the setter cannot throw on `Invoke`. Serialized scenes that predate the change load the new fields with their defaults: no dialogue, empty events. Existing teleporters behave as before, apart from the intended fix that disabled ones no longer light up.

One edge case is changing `canBeActivated` directly in the inspector during play mode. That bypasses the setter, so no event fires and the animator updates only on the next trigger enter or exit. I accept this as a debug-only path. Another is the player leaving while the teleporter is disabled. `playerInside` becomes false and `Active` stays false, which is correct. If the player is destroyed while inside, no exit callback arrives and `playerInside` stays true. A later enable would then light the teleporter with nobody in it. That is the same stale-state risk the current `Active` bool already has, so I do not add special handling.

The summary comment above the trigger callbacks says only the player drives the `Active` animation. That stays true, but it becomes incomplete. I extend it to say the teleporter must also be activatable. The new setter gets its own summary explaining that events fire only on actual changes.

A test should pin down several things. With an animator assigned and a player inside, `Active` equals `playerInside && canBeActivated` across all four combinations. `SetCanBeActivated` invokes `onEnabled` or `onDisabled` exactly once per real transition and never for a repeated value. A disabled teleporter with `disabledDialogue` set creates a dialogue box and does not call `ChangeLevel`. With the dialogue unset it stays silent as before, and the missing-item dialogue still wins when both conditions apply.

@@ -33,10 +33,50 @@
     private Gate neededGate = null;
     [SerializeField]
     private bool canBeActivated = true;
+    [SerializeField]
+    private Dialogue disabledDialogue = null;
+
+    /// <summary>
+    /// Invoked when SetCanBeActivated switches the teleporter on.
+    /// </summary>
+    public UnityEvent onEnabled = new UnityEvent();
+    /// <summary>
+    /// Invoked when SetCanBeActivated switches the teleporter off.
+    /// </summary>
+    public UnityEvent onDisabled = new UnityEvent();
+
+    private bool playerInside = false;
 
     public int GetTeleporterId()
     {
         return teleporterId;
+    }
+
+    public bool GetCanBeActivated()
+    {
+        return canBeActivated;
+    }
+
+    /// <summary>
+    /// Enables or disables the teleporter at runtime. onEnabled / onDisabled fire only when the
+    /// state actually changes, and the Active animation is refreshed for a player already inside.
+    /// </summary>
+    public void SetCanBeActivated(bool value)
+    {
+        if (canBeActivated == value)
+        {
+            return;
+        }
+        canBeActivated = value;
+        UpdateAnimator();
+        if (canBeActivated)
+        {
+            onEnabled.Invoke();
+        }
+        else
+        {
+            onDisabled.Invoke();
+        }
     }
 
     /// <summary>
@@ -95,6 +135,11 @@
 
         if (!canBeActivated)
         {
+            // optional feedback if the teleporter is disabled
+            if (disabledDialogue)
+            {
+                LevelManager.Instance.CreateDialogueBox(disabledDialogue, gameObject);
+            }
             return;
         }
 
@@ -123,28 +168,33 @@
     }
 
     /// <summary>
-    /// Only the player drives the Active animation. Other colliders are ignored.
+    /// Only the player drives the Active animation, and only while the teleporter can be
+    /// activated. Other colliders are ignored.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
+        PlayerActor player = other.GetComponent<PlayerActor>();
+        if (player)
+        {
+            playerInside = true;
+            UpdateAnimator();
+        }
+    }
+    void OnTriggerExit2D(Collider2D other)
+    {
+        PlayerActor player = other.GetComponent<PlayerActor>();
+        if (player)
+        {
+            playerInside = false;
+            UpdateAnimator();
+        }
+    }
+
+    private void UpdateAnimator()
+    {
         if (teleporterAnimator)
         {
-            PlayerActor player = other.GetComponent<PlayerActor>();
-            if (player)
-            {
-                teleporterAnimator.SetBool(ACTIVE_NAME, true);
-            }
-        }
-    }
-    void OnTriggerExit2D(Collider2D other)
-    {
-        if (teleporterAnimator)
-        {
-            PlayerActor player = other.GetComponent<PlayerActor>();
-            if (player)
-            {
-                teleporterAnimator.SetBool(ACTIVE_NAME, false);
-            }
+            teleporterAnimator.SetBool(ACTIVE_NAME, playerInside && canBeActivated);
         }
     }
 }
